The gasha preview plays only one direction entry per press. To check every motion of a rarity, someone has to play an entry, wait for the controls to return, move the table slider and press play again, which is slow and makes it easy to miss an entry.

We want one press to run through the whole direction table of the chosen rarity, first entry to last, staying on the skill camera throughout. The table slider should follow the entry being played, and a touch should end the whole run. Single play, and scenes without the extra button, must keep working as today.

The preview has one way to start a motion. OnPlayAnim finds the rarity data whose thisRarity equals the truncated rarityNumber value, takes the entry at the truncated tableNumber value and hands it to activeModel.PlayMotion. Nothing remembers that a motion was part of a larger check. When it ends, Update simply brings the sliders, playButton and MainCamera back.

Take a rarity with three entries in directionTable. To see them all today, I set the table slider to 0 and press play, wait, set it to 1 and press play, wait, then do the same for 2. That is three presses with slider moves in between, and the main camera comes back after every motion. Nothing tells me whether I skipped an entry. The missing piece is a run that owns the index and moves on by itself.

The natural place to move on is Update, because it already asks activeModel.IsAnimation() every frame. A coroutine could do the same work, but it would be a second loop polling the same model, and the touch handling in Update would have to cancel it. Keeping the run as a little state read by Update leaves the choice of camera, the touch and the progress in one place.

The first trap is that IsAnimation returning false has two meanings. It can mean that the motion has ended, or that PlayMotion was called a moment ago and the model does not report it yet. I cannot assume that the model reports an animation in the same frame as the request. If I moved on at every false, a slow start could send all three entries within a few frames. So I keep hasMotionStarted, which PlayTable resets before each request and Update sets once IsAnimation is true. Only a false that follows a true counts as the end of a motion.

The second trap is the display between two entries. With the present condition, any frame where IsAnimation is false shows the controls and the main camera, so a run would flicker at each change of entry. The condition therefore becomes isAnimation or isPlayingAll. During a run the skill camera stays active even in the frames where one motion has ended and the next is not reported yet. With no run in progress, isPlayingAll is false and the condition is the same as it is now.

With the three entries and the slider at 2, OnPlayAll sets nextTableIndex to 0 and calls PlayNextTable. That finds 0 < 3, moves the slider to 0, plays entry 0 and leaves nextTableIndex at 1. When this motion has started and ended, entry 1 plays and the index becomes 2, then entry 2 plays and the index becomes 3. After the last motion 3 < 3 is false, so isPlayingAll turns false, and the same Update goes on to show the controls. By contrast, pressing the ordinary play button with the slider at 2 still plays only entry 2.

I start at the first entry rather than at the slider position. A finished run leaves the slider on the last entry, so starting from the slider would make a second press play only that one. Writing the index into tableNumber.value is still worthwhile, because after a touch the slider shows which entry was interrupted, and the normal play button can repeat it. The assignment raises the slider's change event, which probably just refreshes its label. It should be checked in the scene that nothing heavier is attached to it.

A touch has to end the run and not merely the current motion. If the touch branch only called StopMotion, the next false from IsAnimation would look like a normal ending and start the following entry. Clearing isPlayingAll before StopMotion prevents that. The touch check also works in the short wait before a motion is reported, since that branch is now entered for the whole run. In that case StopMotion is called while IsAnimation is still false, which does not happen today. I expect the model to accept it, but that has to be checked in CharaActor.

An empty directionTable is harmless for a run: 0 < 0 is false, so PlayNextTable returns without playing anything. The flag is assigned from that comparison, after the lookup, so a rarity with no data raises its exception before a run is marked as active and the controls do not get stuck in the hidden state. One limit remains. An entry whose motion is never reported keeps the run waiting until a touch ends it. I prefer that to a time limit, because I have no sound number for how long a start may take.

The new button needs a reference so that it can be hidden along with the others. Scenes saved before this have nothing assigned to playAllButton, so Update checks it for null before switching it, and such scenes behave as they do now. A scene that wants the feature assigns that field and connects the button to OnPlayAll, in the same way a button is presumably connected to OnPlayAnim. Existing public fields and methods keep their names and signatures.

Both ways of playing go through PlayTable, so the lookup that picks an entry and the reset of hasMotionStarted cannot drift apart. OnPlayAnim also clears isPlayingAll, which matters only if something calls it during a run, because the play button is hidden then. In that case the single entry takes over and nothing follows it. The file's opening comment and the comment in the touch branch describe only a single motion, so both need to mention the run.

A test should use a model whose IsAnimation can be switched by hand and a rarity with three entries. It should pin down that entries 0, 1 and 2 are requested once each and in that order, that several false frames before the first true request nothing further, and that the controls stay hidden between entries. It should also check that a touch during entry 1 leaves entry 2 unplayed with the slider at 1, and that OnPlayAnim alone still plays exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Runs a preview of gasha motions: two sliders choose a rarity and one entry of its direction
  * table, and the play button sends that entry to activeModel. Every frame the skill camera copies
- * the model's camera transform. While the model reports an animation, the controls and main camera
- * are hidden in favor of the skill camera, and a new touch stops the motion. Otherwise the
- * controls and main camera come back.
+ * the model's camera transform. While the model reports an animation, or a play-all run goes
+ * through the direction table of the chosen rarity, the controls and main camera are hidden in
+ * favor of the skill camera, and a new touch stops the motion and the run. Otherwise the controls
+ * and main camera come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,20 @@
         // テーブルナンバー
         public Slider tableNumber;
         public Transform playButton;
+        // 連続再生ボタン（未設定でも可）
+        public Transform playAllButton;
 
         // アクティブモデル
         public CharaActor activeModel;
 
         public GashaAnimSetting animSetting;
+
+        // 連続再生中かどうか
+        private bool isPlayingAll;
+        // 連続再生で次に再生するテーブルナンバー
+        private int nextTableIndex;
+        // 再生を要求したモーションが始まったかどうか
+        private bool hasMotionStarted;
 
         // Use this for initialization
         void Awake()
@@ -62,19 +72,35 @@
             {
                 SkillCamera.transform.position = activeModel.GetCameraTransform().position;
                 SkillCamera.transform.rotation = activeModel.GetCameraTransform().rotation;
-                if (activeModel.IsAnimation())
+                bool isAnimation = activeModel.IsAnimation();
+                if (isAnimation)
+                {
+                    hasMotionStarted = true;
+                }
+                else if (isPlayingAll && hasMotionStarted)
+                {
+                    // The requested motion was seen running and has ended, so the run moves on.
+                    PlayNextTable();
+                }
+
+                if (isAnimation || isPlayingAll)
                 {
                     raritySlider.gameObject.SetActive(false);
                     tableNumber.gameObject.SetActive(false);
                     playButton.gameObject.SetActive(false);
+                    if (playAllButton != null)
+                    {
+                        playAllButton.gameObject.SetActive(false);
+                    }
                     MainCamera.gameObject.SetActive(false);
                     SkillCamera.gameObject.SetActive(true);
                     Transform camTarget = activeModel.GetCameraTransform();
                     // クリックとか画面遷移系のボタンを押したら
                     if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        // A touch that begins this frame stops the motion. The controls return on
-                        // a later frame, once IsAnimation reports false.
+                        // A touch that begins this frame stops the motion and ends a play-all run.
+                        // The controls return on a later frame, once IsAnimation reports false.
+                        isPlayingAll = false;
                         activeModel.StopMotion();
                     }
                 }
@@ -83,6 +109,10 @@
                     raritySlider.gameObject.SetActive(true);
                     tableNumber.gameObject.SetActive(true);
                     playButton.gameObject.SetActive(true);
+                    if (playAllButton != null)
+                    {
+                        playAllButton.gameObject.SetActive(true);
+                    }
                     MainCamera.gameObject.SetActive(true);
                     SkillCamera.gameObject.SetActive(false);
                 }
@@ -106,11 +136,43 @@
         /// </summary>
         public void OnPlayAnim()
         {
-            // Repeats the same rarity lookup and uses the truncated table slider value as the
-            // index into directionTable.
+            // Plays only the entry at the truncated table slider value, so a play-all run ends.
+            isPlayingAll = false;
+            PlayTable((int)tableNumber.value);
+        }
+        /// <summary>
+        /// 連続再生ボタンを押された時
+        /// </summary>
+        public void OnPlayAll()
+        {
+            // Always starts at the first entry, whatever the table slider shows.
+            nextTableIndex = 0;
+            PlayNextTable();
+        }
+        /// <summary>
+        /// 連続再生の次のテーブルを再生する（残りがなければ終了）
+        /// </summary>
+        private void PlayNextTable()
+        {
             var rarityData = animSetting.rarityList.Find(data => data.thisRarity == (int)rarityNumber.value);
-            GashaAnimSetting.DirectionData animData =
-                rarityData.directionTable[(int)tableNumber.value];
+            isPlayingAll = nextTableIndex < rarityData.directionTable.Count;
+            if (!isPlayingAll)
+            {
+                return;
+            }
+            // The table slider follows the run, so after a touch it shows the interrupted entry.
+            tableNumber.value = nextTableIndex;
+            PlayTable(nextTableIndex);
+            nextTableIndex++;
+        }
+        /// <summary>
+        /// 現在のレアリティの指定テーブルを再生する
+        /// </summary>
+        private void PlayTable(int index)
+        {
+            var rarityData = animSetting.rarityList.Find(data => data.thisRarity == (int)rarityNumber.value);
+            GashaAnimSetting.DirectionData animData = rarityData.directionTable[index];
+            hasMotionStarted = false;
             activeModel.PlayMotion(animData);
         }
     }
